ParseIso8601Date reads RSS 1.0 and dc:date timestamps badly. Any 22-character string gets ":00" forced in at position 16 to repair dates that lack seconds. That wrecks well-formed dates of the same length, such as ones with hundredths of a second or an hour-only offset, and turns them into DateTime.MinValue. Dates that lack seconds but have any other length are never repaired. Beyond that one hack, the result depends on whatever DateTime.Parse happens to accept.

The W3C profile of ISO 8601 should be read properly instead:
- seconds are optional,
- fractions of a second are allowed,
- Z and numeric offsets are honoured.

Zoned results stay in local time, and anything else falls back exactly as it does today.

Today ParseIso8601Date first looks only at the length of its argument. If it is exactly 22 characters, it inserts ":00" at index 16. The input is then handed to DateTime.Parse. If that throws a FormatException, ToUtcWithOffset gets a chance: it swaps one of eight US zone abbreviations for "GMT", parses again and adds the hours back. If nothing works, DateTime.MinValue comes out. The length test exists for one shape: "2002-10-29T14:30-08:00" has exactly 22 characters, and index 16 is where the seconds belong.

The trouble is that the test checks only the length, not the shape. "2002-10-29T14:30:00.00" is also 22 characters and perfectly valid. The insert turns it into "2002-10-29T14:30:00:00.00", which Parse will not take. ToUtcWithOffset finds no abbreviation and returns 0, and the `offset != 0` guard then leaves the result at MinValue. The same happens to "2002-10-29T14:30:00+01".

The hack even reaches beyond ISO dates. "Tue, 10 Jun 2003 04:00" happens to be 22 characters long and becomes "Tue, 10 Jun 2003:00 04:00". At the same time, a date that really does lack seconds but has a different length gets no help at all. Examples are "2002-10-29T14:30+0100" at 21 characters or "2002-10-29T14:30Z" at 17. Those are left entirely to DateTime.Parse.

The method's callers pass raw feed text straight in; the RSS parsing code, for instance, stores the result as an item's HttpLastModified. A MinValue there silently loses the date, so these failures matter.

The cause is that the method tries to patch strings into something DateTime.Parse accepts instead of understanding the format. The W3C profile of ISO 8601 used by RSS 1.0 and Dublin Core is small and fixed:
- YYYY-MM-DD;
- then optionally T followed by hh:mm;
- optionally :ss;
- optionally a decimal fraction;
- optionally a zone, which is Z or a signed hh:mm offset.

Reading that field by field is short and removes the guesswork. I want a private TryParseW3cDate that either reads the whole string or declines.

ParseIso8601Date calls TryParseW3cDate first, on the trimmed input. Only when it declines does the method go on to DateTime.Parse and, after that, the unchanged ToUtcWithOffset fallback. The length-22 insert goes away entirely, since the new reader handles missing seconds at any length. Keeping the old path as a fallback means strings outside the W3C shape keep their current handling, including things like "2002-10-29 14:30:00 PST" and free-form dates Parse happens to understand.

I considered the smaller fix of tightening the length test, for example by also checking that index 16 holds a sign. That would rescue the fractional and "+01" cases. It would still leave seconds missing in every other shape, and it would still leave zones and fractions to Parse's culture-dependent leniency. Another option was DateTime.ParseExact with a list of format strings. But the combinations grow quickly: with or without seconds, fraction lengths, Z versus offsets with and without a colon. A hand-written reader is clearer about what it accepts.

The reader needs two small helpers. ReadNumber reads a fixed run of ASCII digits at a position. It fails when the run would pass the end of the string or meets a non-digit. I avoid Char.IsDigit so that other Unicode digits are not accepted. ReadZone takes what remains after the time and accepts:
- "Z";
- a sign followed by two digits;
- four digits;
- two digits, a colon and two digits.

It returns the offset in minutes, negated for a minus sign. It declines anything else, including "GMT" and "PST". Those strings then fall back to the old path and get exactly the treatment they get today.

In TryParseW3cDate, reading year, month and day before checking the dashes means the index checks at 4 and 7 are always inside the string. Month 13 or day 32 is not checked by hand. The DateTime constructor throws ArgumentOutOfRangeException, the reader catches it and declines, and Parse and the fallback then produce MinValue as they do now. The time part accepts either T or a space after the date. The hour and minute must both be two digits with a colon between them. Seconds are read only when a colon follows the minutes, and a fraction only when a dot or comma follows the seconds. The fraction is accumulated digit by digit as a double and applied with AddSeconds.

Time zones decide what the result means, and I keep the same convention the method already has. When Parse sees a zone it returns the instant in local time, and the abbreviation fallback does the same. So when a zone is present, the reader subtracts the offset to get UTC and then calls ToLocalTime. When no zone is present, the fields are returned as they stand, which matches Parse treating an unzoned string as local.

Checking with the old working case, "2002-10-29T14:30-08:00": 14:30 minus an offset of -480 minutes is 22:30 UTC on 29 October, converted to local time. That is the same instant the insert-and-parse route produced.

The newly working cases come out as follows:
- "2002-10-29T14:30:00.00" now gives 29 October 2002 14:30:00 with no conversion, where it used to give MinValue.
- "2002-10-29T14:30:00+01" gives 13:30 UTC, shown in local time.
- "2002-10-29T14:30Z" gives 14:30 UTC, shown in local time.
- "Tue, 10 Jun 2003 04:00" fails the first ReadNumber and goes to DateTime.Parse unaltered, like any other string.

Edge cases:
- A trailing space is removed by the Trim before reading.
- An empty fraction such as "14:30:00." reads as zero.
- Junk after a zone, as in "14:30:00Zjunk", makes ReadZone decline, so the old path decides.
- The example in the existing catch comment, "2002-10-29Thh:mm-08:00", fails on the hour digits, falls back, and still ends as MinValue.
- A null argument still throws a NullReferenceException, now from Trim rather than from Length, so callers see no difference there.
- Fractions beyond milliseconds may be rounded by AddSeconds, which is acceptable for feed timestamps.

The summary comment on ParseIso8601Date should say what is read directly, what falls back, and that MinValue means failure. The old in-line "insanity" comment goes away with the hack it explained.

Tests should pin down several things:
- The three 22-character cases above, with the fractional and hour-offset strings now yielding real dates, and the minutes-with-offset string unchanged.
- A missing-seconds date with Z.
- Both "+0100" and "+01:00" giving the same instant.
- A date with no zone not being shifted.
- An invalid month and the hh:mm example both still yielding MinValue.
- A PST-suffixed date still going through the abbreviation fallback.

@@ -166,22 +166,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads a W3C-profile ISO 8601 date (RSS 1.0, dc:date) field by field:
+		/// seconds and fractions of a second may be left out, and a zone of Z,
+		/// +hh:mm, +hhmm or +hh is honoured, the result being in local time.
+		/// Anything else is left to DateTime.Parse and the US zone abbreviations
+		/// below; DateTime.MinValue means the date could not be read.
+		/// </summary>
 		public static DateTime ParseIso8601Date(string isoDate)
 		{
-			DateTime dateTime = DateTime.MinValue;
-
+			DateTime dateTime;
+
+			if (TryParseW3cDate(isoDate.Trim(), out dateTime))
+				return dateTime;
+
+			dateTime = DateTime.MinValue;
 			try
 			{
-				if (isoDate.Length == 22)
-				{
-					//
-					// This insanity is to solve a rush of bad iso8601 data format 
-					// with no seconds field, which is required.  Much horror, as 
-					// the ease of failure here is out of proportion to the 
-					// normality of the invalid format.
-					// 
-					isoDate = isoDate.Insert(16, ":00");
-				}
 				dateTime = DateTime.Parse(isoDate);
 			}
 			catch (FormatException)
@@ -206,6 +207,55 @@
 			return dateTime;
 		}
 
+		private static bool TryParseW3cDate(string text, out DateTime result)
+		{
+			int year, month, day, hour = 0, minute = 0, second = 0, offsetMinutes = 0;
+			double fraction = 0;
+			int pos = 10;
+
+			result = DateTime.MinValue;
+			if (!ReadNumber(text, 0, 4, out year) || !ReadNumber(text, 5, 2, out month)
+				|| !ReadNumber(text, 8, 2, out day) || text[4] != '-' || text[7] != '-')
+				return false;
+
+			if (pos < text.Length && (text[pos] == 'T' || text[pos] == ' '))
+			{
+				if (!ReadNumber(text, pos + 1, 2, out hour) || !ReadNumber(text, pos + 4, 2, out minute) || text[pos + 3] != ':')
+					return false;
+				pos += 6;
+
+				// seconds are required by the standard, yet often left out
+				if (pos < text.Length && text[pos] == ':')
+				{
+					if (!ReadNumber(text, pos + 1, 2, out second))
+						return false;
+					pos += 3;
+					if (pos < text.Length && (text[pos] == '.' || text[pos] == ','))
+					{
+						pos++;
+						for (double scale = 0.1; pos < text.Length && text[pos] >= '0' && text[pos] <= '9'; pos++, scale /= 10)
+							fraction += (text[pos] - '0') * scale;
+					}
+				}
+			}
+
+			bool hasZone = pos < text.Length;
+			if (hasZone && !ReadZone(text.Substring(pos), out offsetMinutes))
+				return false;
+
+			try
+			{
+				result = new DateTime(year, month, day, hour, minute, second).AddSeconds(fraction);
+				if (hasZone)
+					result = result.AddMinutes(-offsetMinutes).ToLocalTime();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private static int ToUtcWithOffset(ref string strDate)
 		{
 			string[] tzAbbreviations = new string[] {"EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT"};
@@ -221,6 +271,47 @@
 			}
 
 			return 0;
+		}
+
+
+		// Z, +hh, +hhmm or +hh:mm (or with a minus sign); offset in minutes east of UTC
+		private static bool ReadZone(string zone, out int offsetMinutes)
+		{
+			int hours, minutes = 0;
+
+			offsetMinutes = 0;
+			zone = zone.Trim();
+			if (zone == "Z")
+				return true;
+			if (zone.Length == 0 || (zone[0] != '+' && zone[0] != '-'))
+				return false;
+
+			string digits = zone.Substring(1);
+			if (digits.Length == 5 && digits[2] == ':')
+				digits = digits.Remove(2, 1);
+			if (!ReadNumber(digits, 0, 2, out hours)
+				|| (digits.Length != 2 && (digits.Length != 4 || !ReadNumber(digits, 2, 2, out minutes))))
+				return false;
+
+			offsetMinutes = hours * 60 + minutes;
+			if (zone[0] == '-')
+				offsetMinutes = -offsetMinutes;
+			return true;
+		}
+
+		private static bool ReadNumber(string text, int start, int length, out int value)
+		{
+			value = 0;
+			if (start + length > text.Length)
+				return false;
+
+			for (int i = start; i < start + length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+				value = value * 10 + (text[i] - '0');
+			}
+			return true;
 		}
 
 
